Coupons whose usable hours run past midnight cannot be used at all. A coupon set to 22:00–02:00, as a late-night or bar coupon would be, is rejected at every hour of the day, because the time check only handles a begin time earlier than the end time. Overnight windows should work. Between the begin time and midnight, and between midnight and the end time, the coupon should be accepted. The hours after midnight should count as part of the day the window opened, for the validity dates, the allowed weekdays and the excluded days. Windows that do not cross midnight, and coupons with no time window, must behave exactly as they do today.

Today the time-of-day limit in CheckCouponPeriod is a single condition. It applies only when both BeginTime and EndTime parse as TimeSpan. It rejects the coupon when now.TimeOfDay is below the begin time or above the end time. That is a correct inclusive range check as long as the begin time is not later than the end time. Nothing in the method handles the opposite case, and a coupon meant for the late evening and early morning is a very natural thing to configure for a cashier.

Take BeginTime "22:00" and EndTime "02:00". At 23:30, the test 23:30 < 22:00 is false but 23:30 > 02:00 is true, so the coupon is rejected with "优惠券可用时段为22:00至02:00". At 01:00, 01:00 < 22:00 is true, so it is rejected again. At noon both sides are true. No moment of the day satisfies both bounds, so such a coupon is dead on arrival. It passes every other period check and then fails here with a message that names a window the customer is standing in.

Because an inverted window can never pass today, giving it a meaning changes the outcome only for configurations that are currently unusable. Windows with begin before or equal to end keep exactly their present semantics. I keep the equal case on the ordinary branch, so a window like 12:00–12:00 still allows only that instant, as it does now. The "no time limit when either time fails to parse" rule also stays as it is.

Fixing only the time comparison is not enough, though. The weekday, excluded-day and validity-date checks all read now.Date. A Friday-only coupon with a 22:00–02:00 window would still be refused at 01:00 on Saturday morning, with "优惠券今日不可用", because Saturday is 6 and PeriodDays holds only 5. From the customer's side, that 01:00 visit is the tail of Friday night's window. The same applies to an excluded date and to the last day of validity. So I introduce a usage day. It is the previous calendar day when the window crosses midnight and the current time is at or before the end time. In every other case it is now.Date. The date range, the weekday and the ExceptDays substring test all use it.

To compute the usage day, the window has to be parsed before the date checks, not at the end of the method. I move the parsing into a small helper, TryGetCouponTimeWindow, that reports whether both times parse and returns them. I call it once at the top and keep its results in local variables, so the final time check reuses the same beginTime and endTime instead of parsing again. The out-parameter definite-assignment rules require endTime to be set before the short-circuiting &&, so the helper sets it to TimeSpan.Zero first. When the helper returns false those values are never read, because every use is guarded by hasTimeWindow. The range test itself becomes IsInCouponTimeWindow. For begin <= end it keeps the inclusive and-test, and for begin > end it uses an inclusive or-test: at or after the begin time, or at or before the end time.

I considered a simpler alternative: swap begin and end and invert the test inline. It would fix the time check but still leave the weekday and date checks reading the wrong day. Separately, I could have made all checks use raw now and accepted the Saturday refusal. But then a day-restricted overnight coupon would lose half its window, which is what this fix is meant to avoid. Treating the window as a single session that belongs to the day it opened is the only reading under which PeriodDays and ExceptDays stay meaningful for these coupons.

With the new logic, the Friday-only 22:00–02:00 coupon behaves like this. On Friday at 23:30, usageDay is Friday because 23:30 is after 02:00, the weekday is 5 and passes, and 23:30 >= 22:00 passes the window. On Saturday at 01:00, usageDay is Friday, the weekday is 5, and 01:00 <= 02:00 passes. On Saturday at 23:30, usageDay is Saturday and the check fails with "优惠券今日不可用", which is right because that window belongs to Saturday. On Friday at 12:00, usageDay is Friday, the weekday passes, and the window rejects it with the same message as today.

The validity dates follow the same rule. If EndDate is the 10th, at 01:00 on the 11th the usage day is the 10th, so the tail of the last night's window is still honoured. At 01:00 on the BeginDate, the usage day is the day before BeginDate, so the coupon is refused with the validity message, since that session opened before the coupon became valid. At 03:00 on the day after EndDate, the usage day is that day, so the date check fails first and reports the validity range rather than the time window. That ordering matches the method's current order of checks, and I keep it. I amend the date comment so it no longer claims only that the first and last days are usable all day, and mention the overnight tail.

Messages stay byte for byte the same: the validity message, "优惠券今日不可用" and the time-window message built from BeginTime and EndTime. Only which of them appears, and when, changes for inverted windows. HandleCoupon's contract does not change. Callers pass checkPeriod and get either a pay detail or null with msg, and the cashier form's call with true keeps working unchanged. I also extend the comment next to the checkPeriod branch in HandleCoupon, so readers know that time windows may cross midnight. I update the Chinese summary of CheckCouponPeriod so it lists the time window too.

One subtlety is precision. now.TimeOfDay carries fractions of a second, so with a 02:00 end time, 02:00:00.5 is after the end. It then gets the current date as its usage day and falls outside the window, which is the same boundary behaviour the present inclusive check has at its upper end. Exactly 02:00:00 still counts as the previous day's window and is accepted.

Tests should pin several cases with a fixed AppDateTime. An ordinary 09:00–18:00 window should accept 09:00 and 18:00 and reject 08:59 and 18:01, as before. An equal begin and end should accept only that time. A 22:00–02:00 window should accept 22:00, 23:30, 00:00 and 02:00 and reject 02:01 and 12:00. PeriodDays "5" combined with that window should accept Saturday 01:00 and reject Saturday 23:30. An ExceptDays entry for Friday should also block Saturday 01:00. An EndDate of the 10th should accept the 11th at 01:00 and reject it at 03:00. A BeginTime that does not parse should still remove the time limit and leave the weekday checks on the current date.

@@ -40,7 +40,8 @@
                 return null;
             }
             // Passing checkPeriod false skips the date, weekday, excluded-day and time-of-day
-            // checks; the current time comes from AppDateTime.
+            // checks; the current time comes from AppDateTime. A time window may run past
+            // midnight, and its hours after midnight count for the day the window opened.
             if (checkPeriod && !CheckCouponPeriod(coupon, CommonBasicData.AppDateTime, ref msg))
             {
                 return null;
@@ -228,12 +229,17 @@
         }
 
         /// <summary>
-        /// 有效期、可用星期（1-7，7 为星期日）和排除日期
+        /// 有效期、可用星期（1-7，7 为星期日）、排除日期和可用时段（可跨零点）
         /// </summary>
         private static bool CheckCouponPeriod(CouponMasterEntity coupon, DateTime now, ref string msg)
         {
-            // Only the dates are compared, so both the first and the last day are usable all day.
-            if (now.Date < coupon.BeginDate.Date || now.Date > coupon.EndDate.Date)
+            // When the time window runs past midnight, its part after midnight still belongs to the
+            // day the window opened, so the date, weekday and excluded-day checks use that day.
+            bool hasTimeWindow = TryGetCouponTimeWindow(coupon, out var beginTime, out var endTime);
+            DateTime usageDay = hasTimeWindow && beginTime > endTime && now.TimeOfDay <= endTime ? now.Date.AddDays(-1) : now.Date;
+            // Only the dates are compared, so both the first and the last day are usable all day,
+            // and an overnight window opened on the last day can be used until its end time.
+            if (usageDay < coupon.BeginDate.Date || usageDay > coupon.EndDate.Date)
             {
                 msg = $"优惠券有效期为{coupon.BeginDate:yyyy-MM-dd}至{coupon.EndDate:yyyy-MM-dd}";
                 return false;
@@ -241,8 +247,8 @@
             if (!string.IsNullOrWhiteSpace(coupon.PeriodDays))
             {
                 // DayOfWeek puts Sunday at 0; it is changed to 7 so that weekdays run from 1
-                // (Monday) to 7.
-                int week = now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek;
+                // (Monday) to 7. The weekday is that of the usage day.
+                int week = usageDay.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)usageDay.DayOfWeek;
                 // Entries may be split by an ASCII or a full-width comma, and each is trimmed
                 // before it is compared.
                 if (!coupon.PeriodDays.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries).Any(d => d.Trim() == week.ToString()))
@@ -251,22 +257,45 @@
                     return false;
                 }
             }
-            // This is a substring test of the yyyy-MM-dd date against the whole ExceptDays text,
-            // so any separator works.
-            if (!string.IsNullOrWhiteSpace(coupon.ExceptDays) && coupon.ExceptDays.Contains(now.ToString("yyyy-MM-dd")))
+            // This is a substring test of the yyyy-MM-dd usage day against the whole ExceptDays
+            // text, so any separator works.
+            if (!string.IsNullOrWhiteSpace(coupon.ExceptDays) && coupon.ExceptDays.Contains(usageDay.ToString("yyyy-MM-dd")))
             {
                 msg = "优惠券今日不可用";
                 return false;
             }
             // The time window applies only when both times parse, and both ends count as usable;
-            // otherwise there is no time-of-day limit.
-            if (TimeSpan.TryParse(coupon.BeginTime, out var beginTime) && TimeSpan.TryParse(coupon.EndTime, out var endTime)
-                && (now.TimeOfDay < beginTime || now.TimeOfDay > endTime))
+            // otherwise there is no time-of-day limit. A window such as 22:00 to 02:00 runs past
+            // midnight and is open from its begin time to midnight and from midnight to its end time.
+            if (hasTimeWindow && !IsInCouponTimeWindow(now.TimeOfDay, beginTime, endTime))
             {
                 msg = $"优惠券可用时段为{coupon.BeginTime}至{coupon.EndTime}";
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 读取可用时段，开始和结束时间都能解析时才有时段限制
+        /// </summary>
+        private static bool TryGetCouponTimeWindow(CouponMasterEntity coupon, out TimeSpan beginTime, out TimeSpan endTime)
+        {
+            endTime = TimeSpan.Zero;
+            return TimeSpan.TryParse(coupon.BeginTime, out beginTime) && TimeSpan.TryParse(coupon.EndTime, out endTime);
+        }
+
+        /// <summary>
+        /// 时刻是否在可用时段内，两端都可用；开始晚于结束时跨零点
+        /// </summary>
+        private static bool IsInCouponTimeWindow(TimeSpan time, TimeSpan beginTime, TimeSpan endTime)
+        {
+            // Equal times keep the meaning of a single usable moment.
+            if (beginTime <= endTime)
+            {
+                return time >= beginTime && time <= endTime;
+            }
+            // For example, 22:00 to 02:00 accepts 23:30 and 01:00 but not 12:00.
+            return time >= beginTime || time <= endTime;
         }
 
         /// <summary>
